The token pass puts one random platoon on every owned node that passes the border rule, whether or not the garrison pass has already put platoons there to hold it. Well-defended nodes get stacked higher, and a stage cannot ask for a thinner spread. Let the caller say how much standing garrison makes a node covered enough to need no token, and how many token platoons a side may get at most. When the limit bites, the least defended nodes should come first. Callers that ask for neither must get exactly the token forces they get now.

The token pass decides where to place platoons from three facts about a node: whether its allegiance belongs to the side, whether it is a spawn, and whether the border rule lets it through. What already stands on the node plays no part. The foreach walks nexus.zoneManager.records through that filter and every survivor gets a platoon, so a node with a heavy garrison is treated exactly like an empty one.

That information does exist at an earlier moment. When the garrison pass forms a swarm for a zone and patrolMPA is null, it gives the swarm a StaticDefMission, and at that point the side, the node and the platoons are all known. Nothing there keeps a total per node that the token pass could read. In the manager, one spawner instance runs both garrison calls and both token calls, so the instance itself is a natural place to remember it.

I therefore keep a running total of platoon price per node inside the spawner, fed where the static mission is set. SpawnNodeTokenForces takes two optional arguments: a price at or above which a node counts as covered, and a maximum number of tokens. Price is the right measure because platoons differ in worth; a count would rate one cheap platoon the same as one expensive one.

Another route is to have the caller pass the garrison records back in, since the header says the garrison pass returns one per swarm. That pushes the summing and the patrol distinction onto every caller, and the records do not cover token platoons at all. A total kept by the spawner needs no new argument beyond the two limits.

Only static swarms should count. The header says a garrison swarm gets either a static or a patrol mission, and a patrol is probably away from its node for much of the time. If it counted, a node could be skipped although nobody stays there to hold it. Putting the call inside the branch where patrolMPA is null gives that rule without a second test.

The total has to be separate for each side. A garrison zone can probably be flagged to spawn on ground its side does not own, so a red garrison may sit on a blue node. With a single total per node, that red garrison would make the blue token pass think the node is safe, which is the reverse of the truth. Keying first on eSides and then on NodeZone avoids this.

A garrison zone may also have no node, and a dictionary does not accept a null key. AddStaticCover returns early in that case. This is not a loss, because platoons that belong to no node cannot cover one. Two zones that share a node add to the same entry, so the node's total reflects both of them.

The threshold test is strict: a node stays a candidate while its cover is below coveredPrice. The default is float.PositiveInfinity, and any finite total is below that, so the default filter keeps every node that passes today. A threshold of zero rejects even an empty node, since zero is not below zero. That follows from the meaning, and the comment on the method says so, because a caller might otherwise read zero as "no limit".

For the maximum, the order of preference matters more than the number. Taking the first records would favour whichever nodes happen to come first in the list. I sort by cover, lowest first, and then by node.depth. The existing facing code turns a platoon towards its shallowest neighbour when that neighbour is shallower, so low depth probably means closer to the enemy, and between two equally bare nodes that one deserves the platoon. OrderBy and ThenBy are stable, so remaining ties keep record order.

The chosen nodes are then returned in record order, not in preference order. Each platoon draws a random position and a random entry from the spawn list, so the order of the loop decides which node receives which draw. With the defaults the candidate count never exceeds int.MaxValue, the candidates come back as they are, and the sequence is the same as now.

Take a blue side with three interior nodes in record order: A at depth 3 with no garrison, B at depth 1 with static platoons worth 120, and C at depth 2 with 40. The present filter returns all three, so B gets a token on top of its 120. With a threshold of 100 the new selection returns A and C. With no threshold and a maximum of 2 it also returns A and C; with a maximum of 1 it returns only A, because its cover is 0. Called without either argument, it returns A, B and C as before.

Token platoons hold their node under the same StaticDefMission, so they count as cover as well. This matters only when a caller runs a second token pass for the same side, perhaps with another spawn list: that pass then sees what the first one placed. Within a single pass the nodes are all chosen before the first platoon appears, so tokens do not affect each other's selection. The border rule and its comment move into SelectTokenNodes unchanged, keeping the whole choice of nodes in one place.

Both parameters are optional and come last, so the manager's two-argument calls still compile and still place the same forces. The one thing a new caller has to respect is order: garrisons must be placed before tokens, and by the same spawner, or every node reads as uncovered. I state that next to the method instead of trying to enforce it, because a token pass without any garrison pass is still legitimate.

A test should pin the default first: with garrisons already placed, a two-argument call yields one token for every owned node that passes the border rule. After that come cover exactly at the threshold, which must be skipped; a patrolling garrison, which must not count; and an enemy garrison on an owned node, which must not count either. A maximum of zero should give no tokens, and two bare nodes at different depths with a maximum of one should give the token to the shallower.

@@ -6,6 +6,9 @@
  * static or patrol mission, and returns one record per swarm. SpawnNodeTokenForces instead places
  * one random platoon on each node the side owns that passes the border rule, each in its own
  * static-defence swarm. Both read spawn lists and links filled during zone creation.
+ * The spawner totals the price of the static platoons it has placed on each node, per side. A
+ * caller can have SpawnNodeTokenForces pass over nodes that are already covered well enough, and
+ * can cap the number of token platoons, in which case the least covered nodes are served first.
  */
 using meldefen.Math3d;
 using meldefen.Regiments.AI;
@@ -30,6 +33,12 @@
 		WarfareGMZoneManager zm;
         WarfareStageDescriptor stageDesc;
 
+		// Total price of the platoons this spawner has set to hold each node. It is kept apart per
+		// side because a zone that allows unconnected spawns can put one side's garrison on a node
+		// the other side owns, and that garrison is no cover for the owner.
+		Dictionary<eSides, Dictionary<NodeZone, float>> staticCover =
+			new Dictionary<eSides, Dictionary<NodeZone, float>>();
+
 		public WarfareGarrisonSpawner (WarfareInitNexus nexus, WarfareGameModeSetup gmSetup)
 		{
 			this.nexus = nexus;
@@ -139,6 +148,10 @@
                         {
                             StaticDefMission newStaticMission = new StaticDefMission(true);
                             garSwarm.SetMission(newStaticMission);
+
+                            // Only swarms that stay put count as cover for the node; a patrol
+                            // leaves it.
+                            AddStaticCover(skitter.side, garZoneRecord.node, garSwarm);
                         }
                         else
                         {
@@ -217,7 +230,19 @@
 				&& (record.isSpawn || allowBorder || !zm.IsBorderNode(record));
         }
 
-        public void SpawnNodeTokenForces(SkitterAI skitter, SpawnList spawnList)
+		// Places one token platoon on each node picked for this side.
+		//
+		// coveredPrice: a node whose static platoons are worth this much or more gets no token.
+		// By default no amount of cover rules a node out. Zero rules out every node, even a bare
+		// one.
+		//
+		// maxTokens: the most token platoons to place in this call. When more nodes qualify, the
+		// least covered ones are served first. By default there is no limit.
+		//
+		// Cover is known only for platoons placed earlier by this same spawner, so garrisons have
+		// to be spawned before tokens for either option to take them into account.
+        public void SpawnNodeTokenForces(SkitterAI skitter, SpawnList spawnList,
+			float coveredPrice = float.PositiveInfinity, int maxTokens = int.MaxValue)
 		{
 
 			eSides side = skitter.side;
@@ -226,15 +251,10 @@
 			Vector3 enemySpawnsCenter = enemySpawns
 				.Select(z => z.node.core.position).ToList().GetCenterOfMass();
 
-			// The border rule here comes from per-side stage flags instead of a parameter.
-			bool isBorderAllowed = (side == eSides.Blue) ?
-				stageDesc.allowBlueBorderGarrison : stageDesc.allowRedBorderGarrison; 
-
+			// The nodes are settled before the first platoon is placed, so the tokens of one call
+			// do not count as cover against each other.
 			foreach (OpGMZoneManagerBase.NodeRecord NR in
-				nexus.zoneManager.records.Where(nr => 
-					nr.node.core.allegiance.BelongsTo(side) 
-					&& (nr.isSpawn || isBorderAllowed || !zm.IsBorderNode(nr)))
-					.ToList()) //consume the linq here
+				SelectTokenNodes(side, coveredPrice, maxTokens))
             {
                 // Each token platoon is placed at a random point within 100 units of the node
                 // position.
@@ -277,6 +297,10 @@
 
                 StaticDefMission pMission = new StaticDefMission(true);
                 tokenSwarm.SetMission(pMission);
+
+                // A token holds its node like a static garrison, so a later token call for this
+                // side sees it as cover.
+                AddStaticCover(side, NR.node, tokenSwarm);
             }
         }
 
@@ -298,6 +322,70 @@
 			return newAIs;
 		}
 
+		// Picks the nodes that get a token platoon. The result is always in record order, whatever
+		// the limits are.
+		List<OpGMZoneManagerBase.NodeRecord> SelectTokenNodes(
+			eSides side, float coveredPrice, int maxTokens)
+		{
+			// The border rule here comes from per-side stage flags instead of a parameter.
+			bool isBorderAllowed = (side == eSides.Blue) ?
+				stageDesc.allowBlueBorderGarrison : stageDesc.allowRedBorderGarrison;
+
+			List<OpGMZoneManagerBase.NodeRecord> candidates =
+				nexus.zoneManager.records.Where(nr =>
+					nr.node.core.allegiance.BelongsTo(side)
+					&& (nr.isSpawn || isBorderAllowed || !zm.IsBorderNode(nr))
+					&& GetStaticCover(side, nr.node) < coveredPrice)
+					.ToList();
+
+			if (candidates.Count <= maxTokens)
+			{
+				return candidates;
+			}
+
+			// Worked example: with covers 0, 120 and 40 and a limit of 2, the nodes with 0 and 40
+			// are kept. Between equally covered nodes the shallower one wins.
+			HashSet<OpGMZoneManagerBase.NodeRecord> chosen =
+				new HashSet<OpGMZoneManagerBase.NodeRecord>(candidates
+					.OrderBy(nr => GetStaticCover(side, nr.node))
+					.ThenBy(nr => nr.node.depth)
+					.Take(maxTokens));
+
+			return candidates.Where(nr => chosen.Contains(nr)).ToList();
+		}
+
+		// Adds the price of a swarm that holds a node to that node's total for the side.
+		void AddStaticCover(eSides side, NodeZone node, SwarmAI swarm)
+		{
+			// A garrison zone may have no node, and its platoons then cover none.
+			if (node == null)
+			{
+				return;
+			}
+
+			if (!staticCover.TryGetValue(side, out Dictionary<NodeZone, float> sideCover))
+			{
+				sideCover = new Dictionary<NodeZone, float>();
+				staticCover.Add(side, sideCover);
+			}
+
+			// Several zones can share a node, so the price is added to what is there already.
+			sideCover[node] = GetStaticCover(side, node)
+				+ swarm.roachLister.roaches.Sum(r => r.platoon.parameters.price);
+		}
+
+		// A node this spawner has placed nothing static on has a cover of zero.
+		float GetStaticCover(eSides side, NodeZone node)
+		{
+			if (staticCover.TryGetValue(side, out Dictionary<NodeZone, float> sideCover)
+				&& sideCover.TryGetValue(node, out float price))
+			{
+				return price;
+			}
+
+			return 0f;
+		}
+
 		//should be overridden by FFW
 		protected virtual List<RoachAI> 
 			SpawnPCDGroup (SkitterAI skitter, Spawner spawner, PCDGroup<NodeZone> pcdGroup)
